When a simulation test is rejected, because it has no stopping condition or because a strategy or placement style name is misspelled, some of its settings have already reached the session and simulation singletons, and the test still counts as having runs left. The next simulation can then run on a mixture of old and rejected values, and the broken test is attempted again each time the remaining runs are checked. A rejected test should leave every setting as it was and be over at once. Valid tests, and the two error messages, should behave exactly as they do now.

ApplyTestData currently mixes two jobs: it checks a test and it writes the test. The four session values go into CitySimulationSessionManager first, and only then does the method look at stopAtLevel and stopAfterDay, reading them back from the singleton it has just overwritten. If both are zero it logs an error and returns, with the bad values already in place. The comment above that check admits as much, and adds that the run count is not reduced.

The second check has the same flaw in a finer grain. Each Enum.Parse result is assigned straight to CitySimulationManager inside the try block, so a failure on the third name leaves the first two written and the last two untouched. The catch handler logs and returns, but by then the manager holds a combination that belongs to no test at all, on top of session values from the rejected one.

The run count makes this worse. Both early returns come before the decrement, so a rejected test keeps all its runs. CitySimulationManager asks HasTestsRemaining and, on a yes, calls ApplyTestData, so a broken test is picked up again whenever that code is reached. The stored data is the same each time, so the outcome is too: the same writes, the same error, and still the same number of runs left.

Take a test with numRuns 3, stopAtLevel 0, stopAfterDay 0 and sessionsPerDay 4, applied while the session has stopAtLevel 10. Today the session ends up with stopAtLevel 0, stopAfterDay 0 and sessionsPerDay 4, and three runs remain. A simulation started by hand afterwards probably has nothing to stop it. With the new order the session keeps stopAtLevel 10 and its previous sessionsPerDay, the error is logged once, and zero runs remain.

Now take a test with numRuns 2 and stopAfterDay 5 whose housePlacementStyle is misspelled. Today all four session values, the strategy and the decoration style are written before the exception, while the house and business styles stay old, and two runs remain. Under the new code the parse fails while the results are still in local variables, so neither singleton changes and the count goes to zero. With the spelling corrected, all eight settings are written and the count goes from 2 to 1, as it does now.

The fix is therefore to check everything first and write afterwards. The stopping condition can be tested directly on _activeTestData, since those are the very values that would be copied. The four enum results go into locals, and all eight assignments sit together just before the run count drops. The alternative is to save the old settings and restore them on failure, but that needs eight more reads and a restore on both error paths, and the singletons would still briefly hold bad values. Checking first is shorter and has no such window.

For the rejected test I set _remainingRuns to zero rather than using up a single run. Taking one off would still end the loop eventually, but only after repeating an identical error for each run, and nothing between two runs changes the stored data. Callers will notice this: after a rejection HasTestsRemaining reports false where it used to report true. That follows from the request, and the header comment should say so. To try a corrected test, someone calls RunTest again, which loads the data afresh.

The four parse calls repeat the same cast and the same quote stripping, so I move that into one small generic helper while the block is being rebuilt, and the note about case sensitivity goes with it. The parsing itself stays as it is: quotes are removed, case matters, and an unknown name raises ArgumentException, which the existing catch still handles. The order of the checks also stays, so a test with both faults still reports the missing stopping condition. I leave both message texts alone.

A test should preset both singletons with recognisable values, apply a test lacking a stopping condition, and assert that every preset survives and no runs remain. A second case should misspell only the business style, the last one parsed, because that is where the present code leaks the most. A third should apply a valid test with numRuns 3 and confirm that the settings arrive and the count goes 2, 1, 0. It is also worth a case with only one of the two stopping values set, since that must still be accepted.

@@ -2,7 +2,9 @@
  * Runs a named simulation test a set number of times, pushing its stored settings into the session
  * and simulation singletons. RunTest loads the data and applies the first run. Each later
  * ApplyTestData call uses up one more run, and HasTestsRemaining reports whether any runs are
- * left. Both fields are static, so all instances share one test in progress.
+ * left. A test with no stopping condition or an unknown strategy/placement name is over at once:
+ * its remaining runs are dropped and neither singleton is changed. Both fields are static, so all
+ * instances share one test in progress.
  */
 using UnityEngine;
 using System;
@@ -32,34 +34,45 @@
     {
         if (_activeTestData != null && _remainingRuns > 0)
         {
-            CitySimulationSessionManager.Instance.stopAtLevel = _activeTestData.stopAtLevel;
-            CitySimulationSessionManager.Instance.stopAfterDay = _activeTestData.stopAfterDay;
-            CitySimulationSessionManager.Instance.sessionTimeMinutes = _activeTestData.sessionTimeMinutes;
-            CitySimulationSessionManager.Instance.sessionsPerDay = _activeTestData.sessionsPerDay;
+            // Both singletons are left alone until the whole test has been checked.
+            StrategyTypes strategyType;
+            PlacementStyle decoStyle;
+            PlacementStyle houseStyle;
+            PlacementStyle businessStyle;
             
 
-            // Session fields are already written when this aborts, and the run count is not
-            // reduced.
-            if (CitySimulationSessionManager.Instance.stopAtLevel == 0 && CitySimulationSessionManager.Instance.stopAfterDay == 0)
+            // A rejected test gives up all its remaining runs, since the same data would only be
+            // rejected again.
+            if (_activeTestData.stopAtLevel == 0 && _activeTestData.stopAfterDay == 0)
             {
+                _remainingRuns = 0;
                 Debug.LogError("CitySimulationTasker::ApplyTestData is trying to run a test with no stopping condition. Aborting:" + _activeTestData.GetItemName());
                 return;
             }
 
             try
             {
-                // Quotes are stripped first; Enum.Parse is case-sensitive and throws
-                // ArgumentException on an unknown name.
-                CitySimulationManager.Instance.curStrategyType = (StrategyTypes)Enum.Parse(typeof(StrategyTypes), _activeTestData.curStrategyType.Replace("\"", string.Empty));
-                CitySimulationManager.Instance.decoPlacementStyle = (PlacementStyle)Enum.Parse(typeof(PlacementStyle), _activeTestData.decoPlacementStyle.Replace("\"", string.Empty));
-                CitySimulationManager.Instance.housePlacementStyle = (PlacementStyle)Enum.Parse(typeof(PlacementStyle), _activeTestData.housePlacementStyle.Replace("\"", string.Empty));
-                CitySimulationManager.Instance.businessPlacementStyle = (PlacementStyle)Enum.Parse(typeof(PlacementStyle), _activeTestData.businessPlacementStyle.Replace("\"", string.Empty));
+                strategyType = ParseSetting<StrategyTypes>(_activeTestData.curStrategyType);
+                decoStyle = ParseSetting<PlacementStyle>(_activeTestData.decoPlacementStyle);
+                houseStyle = ParseSetting<PlacementStyle>(_activeTestData.housePlacementStyle);
+                businessStyle = ParseSetting<PlacementStyle>(_activeTestData.businessPlacementStyle);
             }
             catch (ArgumentException)
             {
+                _remainingRuns = 0;
                 Debug.LogError("CitySimulationTasker::ApplyTestData couldn't convert strategy/placement style data into enums. Spelling/capitalization problem probably. Aborting:" + _activeTestData.GetItemName());
                 return;
             }
+
+            CitySimulationSessionManager.Instance.stopAtLevel = _activeTestData.stopAtLevel;
+            CitySimulationSessionManager.Instance.stopAfterDay = _activeTestData.stopAfterDay;
+            CitySimulationSessionManager.Instance.sessionTimeMinutes = _activeTestData.sessionTimeMinutes;
+            CitySimulationSessionManager.Instance.sessionsPerDay = _activeTestData.sessionsPerDay;
+
+            CitySimulationManager.Instance.curStrategyType = strategyType;
+            CitySimulationManager.Instance.decoPlacementStyle = decoStyle;
+            CitySimulationManager.Instance.housePlacementStyle = houseStyle;
+            CitySimulationManager.Instance.businessPlacementStyle = businessStyle;
 
             // With numRuns 3, successful calls leave 2, 1, then 0; after that, calls do nothing.
             _remainingRuns--;
@@ -75,4 +88,11 @@
         _activeTestData = SVProtoDatabase.GetDataByTypeAndId<ProtoCitySimulationTest>(testName);
         _remainingRuns = _activeTestData.numRuns;
     }
+
+    // Quotes are stripped first; Enum.Parse is case-sensitive and throws ArgumentException on an
+    // unknown name.
+    private static T ParseSetting<T>(string storedValue)
+    {
+        return (T)Enum.Parse(typeof(T), storedValue.Replace("\"", string.Empty));
+    }
 }
